Callers of the SPGU voltage bias script cannot ask which of its two children, pulse or ALWG, is currently active. The class decides this internally by comparing references, so anyone else needing the answer must repeat that check. The script should report the active child itself.

The script holds a pulse bias child and an ALWG bias child, and `Bias` points at whichever one is in use. `Pack` and `Unpack` work out which child is live by calling `object.ReferenceEquals` between `this.Bias` and `this.PulseBias` or `this.AlwgBias`. That knowledge is buried inside those two methods. Any other code that needs to know the mode, such as a UI or a method that builds setups per SPGU, has to repeat the same reference comparison. If it compares with `Equals` or checks the runtime type instead, it can get a different answer from the one the packing code uses.

I want to expose two read-only flags, `IsPulseBiasActive` and `IsAlwgBiasActive`, each doing exactly the reference comparison that packing relies on. `Pack` and `Unpack` will then use the flags, so there is one definition of "active". I prefer two booleans to one property that returns the active child. The children have different script types, so a single accessor would need to return a weak common type and callers would have to cast it back. I also prefer them to an enum, because `Bias` can be neither child, and two independent flags state that case plainly. Both flags get `[XmlIgnore]` like the other computed properties here. That way the serialized form of the script does not change.

Edge case: when `Bias` refers to neither child, both flags are false and nothing is packed or unpacked, exactly as today. Both flags can never be true at once, because the two children are distinct objects. A test should pin down three cases: with `Bias` on the pulse child only the first flag is true and `Pack` writes just the pulse child's entry. With `Bias` on the ALWG child the reverse holds. With `Bias` on some unrelated setup both flags are false and the package is untouched.

Example: with `Bias` set to the pulse child, the current code packs only `PulseBias`, and callers have no way to ask about the mode. With the new code `IsPulseBiasActive` returns true, `IsAlwgBiasActive` returns false, and `Pack` still packs only `PulseBias`.

@@ -64,6 +64,31 @@
 			get
 			{
 				return (SpguVAlwgBiasScript)base.AlwgBias;
+			}
+		}
+
+		/// <summary>
+		/// True when Bias refers to the pulse bias child, compared by reference.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsPulseBiasActive
+		{
+			get
+			{
+				return object.ReferenceEquals(this.Bias, this.PulseBias);
+			}
+		}
+
+		/// <summary>
+		/// True when Bias refers to the ALWG bias child, compared by reference. Both flags are
+		/// false if Bias is neither child.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAlwgBiasActive
+		{
+			get
+			{
+				return object.ReferenceEquals(this.Bias, this.AlwgBias);
 			}
 		}
 
@@ -140,9 +165,9 @@
 			// Only the child that Bias refers to, compared by reference, is packed. Both children
 			// write the same key, so packing both would clash. If Bias is neither child, nothing
 			// is written.
-			if (object.ReferenceEquals(this.Bias, this.PulseBias))
+			if (this.IsPulseBiasActive)
 				this.PulseBias.Pack(package, index);
-			else if (object.ReferenceEquals(this.Bias, this.AlwgBias))
+			else if (this.IsAlwgBiasActive)
 				this.AlwgBias.Pack(package, index);
 		}
 
@@ -150,9 +175,9 @@
 		{
 			Throw.ForNull(package);
 			
-			if (object.ReferenceEquals(this.Bias, this.PulseBias))
+			if (this.IsPulseBiasActive)
 				this.PulseBias.Unpack(package, index);
-			else if (object.ReferenceEquals(this.Bias, this.AlwgBias))
+			else if (this.IsAlwgBiasActive)
 				this.AlwgBias.Unpack(package, index);
 		}
 	}
